When a confirmed restore is refused because of the tables it would replace, the error names only one obstacle: the first table with triggers, or the first foreign key that crosses the scope of the swap. Someone with five such tables has to fix one, retry and hit the next. We want a single refusal to name all blocking tables and relations, triggers and foreign keys together, each once and in a stable order, with very long lists shortened and the remainder counted. Error codes stay as they are, and a lone obstacle keeps today's wording.

ValidateRenameAsync is the gate before the swap. It reads the triggers of the target schema, then the foreign keys, and refuses the restore if a rename would be unsafe. Both checks throw from inside their read loop, on the first row that matches. The refusal itself is right; what it tells the user is too little, because everything after that first row is never looked at.

The cost falls on the person restoring. Suppose the moving set holds invoices, orders and payments, and each has a trigger. Today the loop throws at whichever row arrives first, say orders, with "Tabela orders ma triggery. Aplikacja nie może jej bezpiecznie podmienić." Once that table is sorted out, the next attempt stops at invoices, and the one after that at payments. The foreign key check does not even start until the last trigger is gone.

With the new behaviour the same input gives one answer: "Tabele invoices, orders, payments mają triggery. Aplikacja nie może ich bezpiecznie podmienić." If orders also references customers and customers is not moving, the same message goes on with "Powiązanie shop.orders → shop.customers przekracza zakres podmiany. Odtwórz powiązane tabele razem.", taking shop as the schema. The whole scope of the work is then known after one refusal.

The natural shape is to let both loops collect and to decide after the second one. Each loop keeps its condition and adds to a set where it used to throw. The rule for what counts as an obstacle therefore does not move: a table in the moving set with a trigger, or a key with exactly one end moving. A restore that passes today still passes, since two empty sets lead to no exception.

I need sets and not lists because rows repeat. The trigger query selects EVENT_OBJECT_TABLE from the TRIGGERS view, so a table with an insert trigger and an update trigger comes back twice. A foreign key over several columns probably comes back once per column as well. Throwing on the first row hid that; collecting would expose it as the same name printed twice. Both sets take moving.Comparer, so their notion of equal names matches the one already used to test membership.

The exception carries one code, so I have to choose when both kinds are present. I keep restore_target_triggers in that case, because that is what such a database gets today: the trigger loop throws before the foreign key query is built. Only the text grows. If there are just crossing keys, the code remains restore_foreign_key_scope. Inventing a third code for the mixed case would be tidy, but any client that branches on the existing two would then miss it. Status 422 and IsValidation stay on both.

Another route would be to attach the obstacles to the exception as structured data. That would mean widening ApiException and whatever turns it into a response, which reaches well beyond this check. The message is already where the table name lives, so extending it gives the user the information without asking anything new of the handler that returns the restore result.

Wording needs some care, because the current sentences are singular in Polish and would read badly with several names. A set with one entry keeps the exact sentence used now, for triggers and keys alike. Two or more entries switch to the plural form. That also makes the change quiet for the simplest case: a database with a single blocking table, even one with several triggers on it, gets the same text as before.

Length is the other consequence of listing everything. A schema with hundreds of tables and a trigger on each would produce an unreadable error, so I cap the names at 20 per kind and state how many are left out. With 23 blocking tables the list shows 20 names and ends in "(i 3 więcej)"; with exactly 20 there is no suffix, because the remainder is zero. The cap applies to triggers and keys separately, so a long trigger list cannot push the foreign keys out of the message.

The queries give me no order that I want to rely on, and a set promises none when enumerated. I sort the names ordinally before cutting the list. Repeating the attempt on an unchanged database then shows the same names in the same places, and someone working through the list can see what has disappeared. Ordinal comparison also keeps the result independent of the server's culture settings.

One behaviour shifts slightly behind the scenes: when triggers are found, the foreign key query now runs too. It is one more metadata read on a path that is about to fail anyway, and it uses the same cancellation token. The trigger reader sits in its own block and is closed before the second command starts, so the connection is free for it. All of this still happens before the method returns, so a refusal continues to come ahead of any rename that follows the call. The header comment says the helpers check triggers and foreign keys, and I make it say that every blocking one is reported.

Tests should pin the messages and codes against a real schema. I would cover one table with two triggers, expecting the singular sentence and the name once; two tables with triggers, expecting both names in ordinal order; a mixed case, expecting restore_target_triggers with both sentences; and crossing keys alone, expecting restore_foreign_key_scope. A case with 21 blocking tables should end its list in "(i 1 więcej)", and one with 20 should have no suffix. Finally, keys with both ends moving should still pass without an exception.

@@ -3,7 +3,7 @@
  * job into the currently open MySQL database. The restore entry point checks that the request
  * matches its job, caps the work with a ten-minute deadline, and counts itself in
  * `_activeRestoreOperations` so expiry sweeps leave staged files alone. The helpers below read
- * schema metadata, check triggers and foreign keys before a rename, rebuild staged view
+ * schema metadata, report every trigger and foreign key that blocks a rename, rebuild staged view
  * definitions, create a throwaway account limited to the staging schema, and open unpooled
  * connections. Jobs and their files are removed by expiry sweeps, by `Dispose`, or once a finished
  * restore finds its job unregistered.
@@ -231,12 +231,26 @@
         return objects;
     }
 
+    /// <summary>
+    /// Upper bound on the names spelled out per kind of obstacle, so the message stays readable for
+    /// a schema with hundreds of tables.
+    /// </summary>
+    private const int ListedObstacleLimit = 20;
+
+    /// <summary>
+    /// Collects every obstacle before failing, so one refusal shows the whole scope to fix. When
+    /// both kinds are present, the trigger code is used and the message covers both.
+    /// </summary>
     private static async Task ValidateRenameAsync(
         MySqlConnection connection,
         string database,
         HashSet<string> moving,
         CancellationToken ct)
     {
+        // Both sets share the comparer of `moving`, so names equal under it are listed once.
+        var triggerTables = new HashSet<string>(moving.Comparer);
+        var crossingKeys = new HashSet<string>(moving.Comparer);
+
         await using var triggers = new MySqlCommand(
             "SELECT EVENT_OBJECT_TABLE FROM INFORMATION_SCHEMA.TRIGGERS " +
             "WHERE BINARY TRIGGER_SCHEMA=BINARY @db", connection);
@@ -244,14 +258,10 @@
         await using (var reader = await triggers.ExecuteReaderAsync(ct))
         {
             // Any trigger defined on a table in the moving set stops the swap before any rename
-            // runs.
+            // runs. A table with several triggers yields several rows but is recorded once.
             while (await reader.ReadAsync(ct))
                 if (moving.Contains(reader.GetString(0)))
-                    throw new ApiException(
-                        422,
-                        "restore_target_triggers",
-                        $"Tabela {reader.GetString(0)} ma triggery. Aplikacja nie może jej bezpiecznie podmienić.")
-                    { IsValidation = true };
+                    triggerTables.Add(reader.GetString(0));
         }
 
         await using var foreignKeys = new MySqlCommand(
@@ -274,13 +284,45 @@
             // orders moving, sourceIn is true and targetIn false. Both ends moving, or neither,
             // passes.
             if (sourceIn != targetIn)
-                throw new ApiException(
-                    422,
-                    "restore_foreign_key_scope",
-                    $"Powiązanie {keys.GetString(0)}.{keys.GetString(1)} → " +
-                    $"{keys.GetString(2)}.{keys.GetString(3)} przekracza zakres podmiany. Odtwórz powiązane tabele razem.")
-                { IsValidation = true };
-        }
+                crossingKeys.Add(
+                    $"{keys.GetString(0)}.{keys.GetString(1)} → " +
+                    $"{keys.GetString(2)}.{keys.GetString(3)}");
+        }
+
+        // Triggers decide the code when both kinds are found; the message still names the keys.
+        if (triggerTables.Count > 0)
+            throw new ApiException(
+                422,
+                "restore_target_triggers",
+                crossingKeys.Count > 0
+                    ? TriggerObstacleText(triggerTables) + " " + ForeignKeyObstacleText(crossingKeys)
+                    : TriggerObstacleText(triggerTables))
+            { IsValidation = true };
+        if (crossingKeys.Count > 0)
+            throw new ApiException(
+                422,
+                "restore_foreign_key_scope",
+                ForeignKeyObstacleText(crossingKeys))
+            { IsValidation = true };
+    }
+
+    private static string TriggerObstacleText(HashSet<string> tables) => tables.Count == 1
+        ? $"Tabela {tables.Single()} ma triggery. Aplikacja nie może jej bezpiecznie podmienić."
+        : $"Tabele {ObstacleNames(tables)} mają triggery. Aplikacja nie może ich bezpiecznie podmienić.";
+
+    private static string ForeignKeyObstacleText(HashSet<string> links) => links.Count == 1
+        ? $"Powiązanie {links.Single()} przekracza zakres podmiany. Odtwórz powiązane tabele razem."
+        : $"Powiązania {ObstacleNames(links)} przekraczają zakres podmiany. Odtwórz powiązane tabele razem.";
+
+    /// <summary>
+    /// Names are sorted before the list is cut, so repeated attempts show the same ones.
+    /// </summary>
+    private static string ObstacleNames(HashSet<string> names)
+    {
+        var listed = string.Join(", ",
+            names.Order(StringComparer.Ordinal).Take(ListedObstacleLimit));
+        var hidden = names.Count - ListedObstacleLimit;
+        return hidden > 0 ? $"{listed} (i {hidden} więcej)" : listed;
     }
 
     private static async Task<RestoreView?> ReadStagedViewAsync(
